TreatmentShutdown can only force a power-off when the configured time is reached, though it already has suspend handling. Callers should be able to request sleep or hibernation through a public Suspend(bool hibernate), under the same enable flag and time, so open work can survive. ShutDown must behave as before.

ShutDown checks Config_Bkp_ShutdownPc, compares the current time of day with Config_Bkp_TimeShutdownPc, and then always hands PowerOption.PowerOffForce to Execute. The header comment says Execute can also suspend through SetSuspendState, but the option is fixed in ShutDown, so a caller going through it never gets there. For a machine left with documents open overnight, a forced power-off is the harshest possible ending, and the gentler one is already written.

I want a separate public method, Suspend, with a bool choosing hibernation or sleep. Giving ShutDown a parameter would be the other route, but BackupBase calls te.ShutDown() with no arguments, and a method called ShutDown that sometimes puts the machine to sleep would read badly. The flag and time check should not exist twice either, so it moves into a private ExecuteWhenDue that takes the option to run. ShutDown passes PowerOffForce to it and Suspend passes Hibernate or Sleep.

Take an enabled flag and a time of "22:00". At 22:05 ShutDown reaches Execute with PowerOffForce today, and it still does afterwards. At the same moment Suspend(true) reaches Execute with Hibernate and Suspend(false) with Sleep. At 21:59 neither method does anything. With the flag off, the time string is never parsed, because the flag remains the outer condition; with it on, an unparsable string makes TimeSpan.Parse throw from Suspend just as it does from ShutDown. Nothing remembers an earlier suspend, so a caller that resumes at 23:00 and calls Suspend again sends the machine back to sleep. That follows the existing rule of judging each call by the clock alone, and I would leave it so.

The header comment's first sentence speaks only of powering off, and its second names only ShutDown as reading the settings, so it has to cover Suspend too. A test should pin down which option each public method selects on either side of the configured time, and that a disabled flag blocks both. That probably needs a substitute for the Windows calls, since running them would really stop the machine.

@@ -1,6 +1,7 @@
 /*
- * Powers the machine off once a configured time of day has passed. ShutDown reads the enable flag
- * and the target time from SettingFileStatic, and Execute then either suspends through
+ * Powers the machine off, or suspends it, once a configured time of day has passed. ShutDown and
+ * Suspend both depend on the enable flag and the target time from SettingFileStatic, and Execute
+ * then either suspends through
  * SetSuspendState or enables the shutdown privilege on the current process token and passes the
  * enum value to ExitWindowsEx as its flags.
  */
@@ -52,11 +53,25 @@
         /// </summary>
         public void ShutDown()
         {
+            ExecuteWhenDue(PowerOption.PowerOffForce);
+        }
+
+        /// <summary>
+        /// Follows the same enable flag and configured time as ShutDown, but hibernates the machine
+        /// when hibernate is true and puts it to sleep otherwise, instead of powering it off.
+        /// </summary>
+        public void Suspend(bool hibernate)
+        {
+            ExecuteWhenDue(hibernate ? PowerOption.Hibernate : PowerOption.Sleep);
+        }
+
+        private void ExecuteWhenDue(PowerOption type)
+        {
             if (SettingFileStatic.Config_Bkp_ShutdownPc)
             {
                 if (DateTime.Now.TimeOfDay >= TimeSpan.Parse(SettingFileStatic.Config_Bkp_TimeShutdownPc))
                 {
-                    Execute(PowerOption.PowerOffForce);
+                    Execute(type);
                 }
             }
         }
